The client asks the server only once whether companions are allowed. If no answer comes within 15 s, companions are switched off for the rest of the session. That answer may have been lost, or the server's gate may simply not have been ready yet, so a server that does allow companions can stay "off" until the player reconnects.

After a timeout, the client should ask again a few more times, waiting longer between each attempt, and then stop. An answer that arrives should end the retries. The log should make clear when the client is still asking and when it has given up.

Today Tick drives the whole gate. Once a local player exists and a server peer is known, it sends RpcAsk a single time, sets _asked and records _askedAt. After that the only things that can happen are an answer through OnState, or the branch `!Known && Time.time - _askedAt > 15f`, which calls Set(false, ...) with the "no companion gate" text. Nothing clears _asked except Reset, and Reset only runs when ZNet or ZRoutedRpc goes away or ZNet changes instance. So a timeout is final for the whole session.

That is right for a server that really has no gate, which is what the timeout message assumes. It is wrong for a server that has one but never saw or answered the first question. That can happen if the routed RPC goes out while the server side has not registered its handler yet, or if the reply is dropped.

Lateness alone is already handled. OnState stays registered, and its comment says that after a timeout a later "on" counts as a change and is told to the player. A lost answer, though, is never recovered, because the client never asks a second time. In that case the player's companions get swept home every 10 s for the whole session, on a server that would say yes if asked.

The fix is to keep asking after a timeout, but not forever. A vanilla server without the gate would receive an unhandled RPC each time, so the retries have to be bounded and spaced out. I am choosing four retries with doubling waits: the first 30 s after the timeout, then 60, 120 and 240 s. The timeout fires 15 s after the first ask, so the retries go out at roughly 45 s, 105 s, 225 s and 465 s after it. After the last wait with no answer, the client gives up and logs that once.

The OFF state from the timeout is left exactly as it is today. Set(false, ...) is still called at the same moment with the same Why text, Known and Allowed still mean the same thing, and the sweep still starts right away. The retries only add a chance for a real answer to replace that guess. A simpler option would be to leave Known false and keep waiting. I reject that because it would hold callers such as SkaldBrain, which checks `!SkaldGate.Known || !SkaldGate.Allowed`, in an undecided state for minutes and delay the send-home sweep. The current behaviour of falling back to off quickly is the safe one to keep.

To tell a timeout-derived OFF from a real OFF answer, I need a flag, _timedOut. The timeout branch sets it, together with _retries = 0 and _nextRetry = Time.time + RetryDelay. Retries happen only while it is true. OnState clears it first thing, because any answer, on or off, means the server does speak the protocol and there is nothing left to ask. When it clears it, it logs that the answer came after the timeout, with the retry count.

The give-up branch also clears the flag. That way _timedOut means exactly "retries still pending", and the blocked log in Check can use it to add "(still asking the server)".

The sending itself moves into a small Ask helper. It fetches the server peer, invokes RpcAsk and stamps _askedAt, and returns false when there is no peer yet. The first ask in Tick keeps its old shape. If there is no peer it returns before anything else, exactly as the inline `srv == null` return did, and only on success does it set _asked and write the same log line as before.

Retry uses the same helper. If no peer exists at that moment, the attempt is not counted and is tried again on the next tick. Otherwise it increments _retries and sets _nextRetry to Time.time + RetryDelay * (1 << _retries), which gives the 60/120/240 s spacing after the first 30 s. It logs which attempt this is, and on the fourth attempt it says that this is the last one.

The Tick chain keeps its priorities. `!_asked` comes first. The `!Known` timeout test comes next, now using the AnswerTimeout constant with the same 15f value. The new `_timedOut && Time.time >= _nextRetry` branch comes last. Since Known is true after a timeout, the timeout branch cannot fire again, and resetting _askedAt inside a retry is harmless.

The sweep block below the chain is untouched, so companions keep being sent home while the state is OFF, retries or not.

Take a server whose gate missed the first question. Under the present lines, the timeout fires at about 15 s and companions are off for the whole session; nothing is sent again. Under the new lines, the first retry goes out at about 45 s and the server answers "on". OnState clears _timedOut, computes wasOn as false because Known is true and Allowed is false, and calls Set(true, msg). The player is told companions are ON if they own one. A starter panel that Check deferred before the timeout opens then as well, because _starterWaiting was never cleared, which is the same as what a late push would do today.

Now take a vanilla server with no gate. Today there is one ask and a timeout at 15 s. Now there are five asks in total, the last at about 465 s. About 480 s after that, the client logs that it has stopped asking, and companions stay off as before.

A real "off" answer arriving during the retries gives wasOn false and on false, so no player message. It stops the retries and calls Set(false), which zeroes _nextSweep, exactly as an off answer does today.

Reset must clear the new state as well. _timedOut joins the chained false assignment, and _retries and _nextRetry go back to zero, so a new session starts with a fresh single ask and a fresh retry budget. The hosting path never reaches any of this, because it returns after Set(true, "your own world"). The header comment claims the server is asked once, so I am rewording it and the class summary to describe the retries.

No RPC name, argument list or player-facing text changes. The Check messages that Call, SkaldOrders and StarterCompanionPanel rely on stay identical; only the blocked log line gains a suffix while retries are pending.

A test should pin several things down. With a stubbed server that never answers, exactly five asks should go out, at the offsets above, and then stop. An answer, on or off, should stop all further asks. A missing server peer at retry time should not use up an attempt. A new ZNet instance should reset the count.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's answer on whether companions are allowed, in Known, Allowed and Why. Tick is
  * the driver: it resets when the network session changes, treats a server or host as allowed, and
- * registers the state RPC once. Once a local player exists it asks the server once, and it falls
- * back to off if 15 s pass with no answer. Both the answer handler and the timeout go through Set,
- * which also opens a starter panel that Check deferred. While companions are off, Tick repeats a
+ * registers the state RPC once. Once a local player exists it asks the server, and it falls back
+ * to off if 15 s pass with no answer. Because that answer may only have been lost, a timeout is
+ * followed by up to four more questions, waiting 30, 60, 120 and 240 s, before the client gives up.
+ * Both the answer handler and the timeout go through Set, which also opens a starter panel that
+ * Check deferred; any answer ends the retries. While companions are off, Tick repeats a
  * send-home sweep of the player's companions every 10 s.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 namespace Companions {
-/// <summary>Client half of the QuareTecGate server companion; a server that does not answer within 15 s counts as companions off.
+/// <summary>Client half of the QuareTecGate server companion; a server that does not answer within 15 s counts as companions off
+/// until one of the later retries gets an answer.
 /// On a switch the player is told, and while companions are off their own companions are sent home.</summary>
 internal static class SkaldGate {
   /// <summary>
@@ -29,6 +32,23 @@
 
   private static bool _registered, _asked, _starterWaiting;
   private static float _askedAt;
+  /// <summary>
+  /// How long one question may go unanswered before companions count as off.
+  /// </summary>
+  private const float AnswerTimeout = 15f;
+  /// <summary>
+  /// After a timeout the server is asked again this many times, the first after RetryDelay and each
+  /// later one after twice the previous wait (30 s, 60 s, 120 s, 240 s).
+  /// </summary>
+  private const int MaxRetries = 4;
+  private const float RetryDelay = 30f;
+  /// <summary>
+  /// True while the OFF state comes only from a timeout and retries are still pending; a real answer
+  /// or giving up clears it.
+  /// </summary>
+  private static bool _timedOut;
+  private static int _retries;
+  private static float _nextRetry;
   /// <summary>
   /// The ZNet the current state belongs to; a different instance means a new session and triggers a
   /// reset.
@@ -64,16 +84,25 @@
     if (!Player.m_localPlayer)
       return;
     if (!_asked) {
-      ZNetPeer srv = ZNet.instance.GetServerPeer();
       // No server peer yet; this is tried again on the next tick.
-      if (srv == null)
+      if (!Ask())
         return;
-      ZRoutedRpc.instance.InvokeRoutedRPC(srv.m_uid, RpcAsk);
       _asked = true;
-      _askedAt = Time.time;
       CompanionsPlugin.Log.LogInfo("[Gate] asked the server whether companions are allowed here");
-    } else if (!Known && Time.time - _askedAt > 15f)
+    } else if (!Known && Time.time - _askedAt > AnswerTimeout) {
       Set(false, "this server has no companion gate (QuareTecGate) - companions are off here");
+      // The answer may only have been lost or the server not ready yet, so it is asked again later.
+      _timedOut = true;
+      _retries = 0;
+      _nextRetry = Time.time + RetryDelay;
+    } else if (_timedOut && Time.time >= _nextRetry) {
+      if (_retries < MaxRetries)
+        Retry();
+      else {
+        _timedOut = false;
+        CompanionsPlugin.Log.LogInfo("[Gate] the server never answered - no more questions, companions stay off");
+      }
+    }
     if (Known && !Allowed && Time.time >= _nextSweep) {
       _nextSweep = Time.time + 10f; // late-loading or freshly spawned companions get caught too
       SendOwnHome();
@@ -81,13 +110,49 @@
   }
 
   private static void Reset() {
-    _registered = _asked = Known = Allowed = false;
+    _registered = _asked = _timedOut = Known = Allowed = false;
     Why = "";
     _znet = null;
     _starterWaiting = false;
+    _retries = 0;
+    _nextRetry = 0f;
+  }
+
+  /// <summary>
+  /// Sends the question to the server peer and starts the answer clock. Returns false when there is
+  /// no server peer to ask yet.
+  /// </summary>
+  private static bool Ask() {
+    ZNetPeer srv = ZNet.instance.GetServerPeer();
+    if (srv == null)
+      return false;
+    ZRoutedRpc.instance.InvokeRoutedRPC(srv.m_uid, RpcAsk);
+    _askedAt = Time.time;
+    return true;
+  }
+
+  /// <summary>
+  /// Asks again after a timeout. An answer goes through OnState as usual, which ends the retries;
+  /// with no answer the OFF state from the timeout simply stays.
+  /// </summary>
+  private static void Retry() {
+    // Without a server peer the attempt is not counted and is tried again on the next tick.
+    if (!Ask())
+      return;
+    _retries++;
+    _nextRetry = Time.time + RetryDelay * (1 << _retries);
+    if (_retries < MaxRetries)
+      CompanionsPlugin.Log.LogInfo("[Gate] no answer yet - asked the server again (attempt " + _retries + " of " + MaxRetries + ")");
+    else
+      CompanionsPlugin.Log.LogInfo("[Gate] no answer yet - asked the server a last time (attempt " + _retries + " of " + MaxRetries + ")");
   }
 
   private static void OnState(long sender, bool on, string msg) {
+    // Any answer, on or off, ends the retries; one that comes after a timeout is logged as late.
+    if (_timedOut) {
+      _timedOut = false;
+      CompanionsPlugin.Log.LogInfo("[Gate] the server answered after the timeout (retry " + _retries + ")");
+    }
     // For the first answer, wasOn is the opposite of on, so it always differs and the player is
     // told. After a timeout (Known true, Allowed false), a later "on" also counts as a change.
     bool wasOn = Known ? Allowed : !on; // the first answer is always told; a repeat of the same answer says nothing
@@ -128,7 +193,8 @@
     if (tell && Player.m_localPlayer != null)
       Player.m_localPlayer.Message(MessageHud.MessageType.Center,
         SkaldWrap.Wrap(Known ? "Companions are switched off on this server." : "Checking whether companions are allowed here..."));
-    CompanionsPlugin.Log.LogInfo("[Gate] blocked " + what + " - " + (Known ? Why : "no answer from the server yet"));
+    CompanionsPlugin.Log.LogInfo("[Gate] blocked " + what + " - " + (Known ? Why : "no answer from the server yet")
+                                 + (_timedOut ? " (still asking the server)" : ""));
     return false;
   }
 
